Custom package queries always come back as one SQL text holding a Select for every requested id, so a large selection produces one huge statement. Let callers choose a maximum number of ids per query and receive several smaller queries, leaving the existing single-query call unchanged.

BuildQueryForCustomPackage joins one SELECT per Guid with UNION, so the length of the text and the number of joined SELECTs grow directly with the list. Nothing lets a caller bound that. A very large selection probably becomes slow for the database to compile, or is refused outright, and the caller's only remedy is to slice the ids by hand before calling.

I want the splitting to sit next to the query text it depends on, as a separate method, BuildQueriesForCustomPackage, that takes the ids and a limit and returns a list of strings. Adding a limit to the existing method would not work, because it returns one string and BatchBO assigns that result to a string variable. Its signature and result therefore stay as they are, and the new method calls it for each slice, so the SELECT format is still written only once. The limit comes from the caller, since a sensible value depends on the database and I have no basis for fixing one here.

With five distinct ids, the present call gives one text with five SELECTs and four Unions. Asking for at most 2 per query gives three texts, holding two, two and one ids in list order. With a limit of 10, the same five ids give a single text identical to today's. An empty list gives an empty list, not a list holding an empty string, so a caller looping over the result runs nothing.

A limit of 0 would never advance the loop, so anything below 1 throws ArgumentOutOfRangeException. One difference needs documenting: UNION drops repeats only within a statement, so an id that falls into two slices is returned by both queries. Tests should pin the uneven last slice, a count that divides exactly, the empty list, the rejected limit and that repeated id. The header comment speaks of a single query-building method, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds data for synchronization packages in two ways. One method maps a DataRow of super-user
- * and sync-client columns into a SuperUserWithSyncInfoVO. The other builds SQL text that returns
- * the given Guids as rows of a single ID_0001 column. The row mapper walks every column of the
+ * and sync-client columns into a SuperUserWithSyncInfoVO. The others build SQL text that returns
+ * the given Guids as rows of a single ID_0001 column, either as one query or as several queries
+ * with a limited number of ids each. The row mapper walks every column of the
  * row's table and matches each by name, so column order does not matter and unknown columns are
  * ignored.
  */
@@ -90,6 +91,25 @@
         }
 
         /// <summary>
+        /// Splits the ids, in list order, into queries of at most maxIdsPerQuery ids each. An id
+        /// repeated in different queries is returned by each of them. No ids give an empty list.
+        /// </summary>
+        public static List<string> BuildQueriesForCustomPackage(List<Guid> requestItemIds, int maxIdsPerQuery)
+        {
+            if (maxIdsPerQuery < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxIdsPerQuery");
+            }
+            List<string> queries = new List<string>();
+            for (int start = 0; start < requestItemIds.Count; start += maxIdsPerQuery)
+            {
+                int count = Math.Min(maxIdsPerQuery, requestItemIds.Count - start);
+                queries.Add(BuildQueryForCustomPackage(requestItemIds.GetRange(start, count)));
+            }
+            return queries;
+        }
+
+        /// <summary>
         /// Joins one SELECT per Guid with UNION; e.g. ids a and b give "Select 'a' As ID_0001 Union
         /// Select 'b' As ID_0001". UNION drops duplicate rows, so a repeated id appears once. An
         /// empty list gives an empty string.
